The pm/1 cache writer can only be switched on one object at a time. Someone who wants the whole of pm/1 cached has to turn on six separate settings, and a forgotten one leaves that object registered but not uploaded. Please add a single setting titled "Enable All" to the pm/1 API config that uploads all six objects, whatever their own switches say. It should be enough on its own, so the per-object sections need not be filled in when it is on. With it off or absent, everything must behave as it does today.

The constructor registers six data readers, and each registration builds its own CacheWriterObjectConfig whose UploadObject comes straight from one section of ApiConfig: CompanyParameters, Firms, FirmContacts, FirmTypes, ProjectBudgets and ProjectFirms. There is nothing above those six flags. Wanting all of pm/1 is a single decision, but the configuration only lets it be expressed as six, and nothing in the registrations connects them.

The awkward part is how a partial setup looks. The comment above the registrations says that a reader whose flag is off is still registered, just with UploadObject false. So if five flags are on and FirmTypes is forgotten, construction succeeds and all six readers are in place, but firm_types carries UploadObject false. The constructor has no way of telling a deliberate omission from an oversight. A switch that states the intention directly removes that ambiguity for the people who want everything.

The rule itself is small: an object is uploaded if the overall switch is on, or if its own flag is on. I want the switch to win over the individual flags rather than combine with them in some subtler way. An individual flag set to false looks the same as one nobody has touched, because a bool has no third state, so I cannot treat false as an exclusion without guessing. Anyone who wants all but one object leaves the switch off and sets the five flags, exactly as now.

Where the switch lives matters. The existing pattern would suggest another nested section class with its own Enable property, next to the six. I decide against that, because a configuration saved before the switch exists would have no such section, and the constructor would then trip over a null on a setup that works today. A plain bool directly on Api does not have that problem: if the saved data does not mention it, the property should simply keep its default of false, and the six flags stay in charge. It probably also shows up at the top of the pm/1 settings, since I declare it ahead of the company parameters section, though how the settings screen orders things is still to be checked.

The second question is what happens to the sections when the switch is on. The present lines read, for example, Config.ApiConfig.Firms.Enable during construction, and the comment there warns that all six sections must be non-null by then. If I only wrote an "or" after fetching each flag and passing it along as a bool, the section would still be dereferenced first, and someone who set nothing but the new switch could hit a NullReferenceException on an empty section. That would defeat the point of a switch that is meant to suffice by itself.

So I pass a selector instead of a value. Each registration hands over a small lambda such as api => api.Firms.Enable, and the decision evaluates EnableAll first and calls the selector only if that is false. The short circuit means the sections are never touched when everything is requested. I prefer this to null-conditional access on each section, because that would also change the case where the switch is off: a missing section would quietly count as disabled, whereas today it throws. That is a different behaviour, nobody is asking for it here, and it would hide a broken configuration.

I put the decision on Api, in a method called ShouldUpload, since it depends only on the state that class holds. The writer gets a private helper, CreateObjectConfig, that wraps the answer in a CacheWriterObjectConfig, so the six registrations differ only in reader type, pointer and selector. Repeating the "or" in all six places would work as well, but a seventh object could then be registered without it, and the switch would no longer cover what its title promises. The helper is an instance method called from the constructor, which is fine here because the base constructor has already run and Config is already being read at that point.

Take a configuration with Firms.Enable true and the other five flags false. Under the present lines, firms is registered with UploadObject true and the other five with false. Under the new lines with the switch left at false, ShouldUpload falls through to each selector and gives the same six answers. With the switch set to true, all six come out true, including the five whose own flags are false.

Now take a configuration where ApiConfig exists but its FirmTypes section is null. Today the fourth registration throws while reading Enable. With the switch off that stays so, because the selector runs and dereferences the same null. With the switch on, the selector is not called and firm_types is registered with UploadObject true. ApiConfig itself must still be present in both cases, since that is where the switch is read from, and I say so in the comment.

The reader types, the pointers and the registration order stay as they are, and so do the names of the existing sections, because saved configurations probably depend on them. GetChangeDetector needs no attention either: it only forwards the pointer to the provider, and the pointers do not change. The selector type is Func, so the file needs the System namespace imported.

Several comments would become untrue and have to move with the code. The header says each upload flag is taken from the matching Enable switch, the constructor comment demands all six sections unconditionally, the summary on the config class says the constructor reads every Enable flag, and the one on Api says its property names are the ones the constructor reads. Each needs to mention the new switch and the case in which the sections are skipped.

Tests can aim at ShouldUpload on a bare Api instance, without building a job context or an HTTP client factory. They should pin down that a new Api has the switch off, that with it off the result equals the object's own flag for both true and false, that with it on the result is true even when the flag is false, and that with it on an Api with no sections at all does not throw. One further case with the switch off and a null section should keep expecting the exception, so the existing strictness is not lost by accident.

@@ -1,10 +1,12 @@
 /*
  * Cache writer service for the pm/1 objects, together with its configuration schema. The
  * constructor registers six data readers, each under its own object pointer. Each reader gets an
- * upload flag taken from the matching Enable switch in ApiConfig. Change detection for each
- * pointer is delegated to the injected provider. The config classes provide one Enable flag per
- * object, with titles and descriptions that name the source tables behind each pointer.
+ * upload flag taken from the matching Enable switch in ApiConfig, or from EnableAll when that is
+ * on. Change detection for each pointer is delegated to the injected provider. The config classes
+ * provide one Enable flag per object, with titles and descriptions that name the source tables
+ * behind each pointer, and one EnableAll flag that covers all six objects.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using Autofac;
@@ -34,21 +36,22 @@
             base(jobContext, httpClientFactory, logger, cancellationToken)
         {
             _dataObjectChangeDetectorProvider = dataObjectChangeDetectorProvider;
-            // Config sections are read during construction, so ApiConfig and all six of its
-            // sections must be non-null by then. A reader whose flag is off is still registered,
-            // just with UploadObject false.
+            // Config sections are read during construction, so ApiConfig must be non-null by then.
+            // With EnableAll off, all six of its sections must be non-null too. With it on, they
+            // are not read. A reader whose flag is off is still registered, just with UploadObject
+            // false.
             RegisterDataReader<CompanyParametersDataReader>("Viewpoint/pm/1/company_parameters",
-                new CacheWriterObjectConfig { UploadObject = Config.ApiConfig.CompanyParameters.Enable });
+                CreateObjectConfig(api => api.CompanyParameters.Enable));
             RegisterDataReader<FirmsDataReader>("Viewpoint/pm/1/firms",
-                new CacheWriterObjectConfig { UploadObject = Config.ApiConfig.Firms.Enable });
+                CreateObjectConfig(api => api.Firms.Enable));
             RegisterDataReader<FirmContactsDataReader>("Viewpoint/pm/1/firm_contacts",
-                new CacheWriterObjectConfig { UploadObject = Config.ApiConfig.FirmContacts.Enable });
+                CreateObjectConfig(api => api.FirmContacts.Enable));
             RegisterDataReader<FirmTypesDataReader>("Viewpoint/pm/1/firm_types",
-                new CacheWriterObjectConfig { UploadObject = Config.ApiConfig.FirmTypes.Enable });
+                CreateObjectConfig(api => api.FirmTypes.Enable));
             RegisterDataReader<ProjectBudgetsDataReader>("Viewpoint/pm/1/project_budgets",
-                new CacheWriterObjectConfig { UploadObject = Config.ApiConfig.ProjectBudgets.Enable });
+                CreateObjectConfig(api => api.ProjectBudgets.Enable));
             RegisterDataReader<ProjectFirmsDataReader>("Viewpoint/pm/1/project_firms",
-                new CacheWriterObjectConfig { UploadObject = Config.ApiConfig.ProjectFirms.Enable });
+                CreateObjectConfig(api => api.ProjectFirms.Enable));
         }
 
         /// <summary>
@@ -59,11 +62,24 @@
         {
             return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
         }
+
+        /// <summary>
+        /// Builds the registration config for one object. The selector picks that object's own
+        /// Enable flag, and ApiConfig decides whether the flag or EnableAll applies.
+        /// </summary>
+        private CacheWriterObjectConfig CreateObjectConfig(Func<ViewpointPM1CacheWriterConfig.Api, bool> isObjectEnabled)
+        {
+            return new CacheWriterObjectConfig
+            {
+                UploadObject = Config.ApiConfig.ShouldUpload(isObjectEnabled)
+            };
+        }
     }
 
     /// <summary>
-    /// Each nested class wraps a single Enable flag that the constructor above reads. Its
-    /// Description names the table or tables that feed that pointer.
+    /// Each nested object class wraps a single Enable flag that the constructor above reads unless
+    /// EnableAll is on. Its Description names the table or tables that feed that pointer. Api
+    /// gathers those classes and holds EnableAll itself.
     /// </summary>
     public class ViewpointPM1CacheWriterConfig : CacheWriterConfig
     {
@@ -110,11 +126,19 @@
         }
 
         /// <summary>
-        /// These property names are the ones the constructor reads, so renaming one also means
-        /// changing its registration.
+        /// The section property names are the ones the constructor reads, so renaming one also means
+        /// changing its registration. EnableAll is read only by ShouldUpload.
         /// </summary>
         public class Api
         {
+            /// <summary>
+            /// Sits directly on Api rather than in a section of its own, so a config saved without
+            /// it should load as false and leave the six Enable flags in charge.
+            /// </summary>
+            [Title("Enable All")]
+            [Description("Uploads every Viewpoint/pm/1 object, whatever the individual Enable flags are set to")]
+            public bool EnableAll { get; set; }
+
             [Title("Company Parameters")]
             public CompanyParameters CompanyParameters { get; set; }
             
@@ -132,6 +156,16 @@
             
             [Title("Project Firms")]
             public ProjectFirms ProjectFirms { get; set; }
+
+            /// <summary>
+            /// Decides whether one object is uploaded. The selector runs only when EnableAll is off,
+            /// so with EnableAll on the object's section may be missing altogether. With it off, a
+            /// missing section still throws.
+            /// </summary>
+            public bool ShouldUpload(Func<Api, bool> isObjectEnabled)
+            {
+                return EnableAll || isObjectEnabled(this);
+            }
         }
     }
 }
